The detailed learning-path workbook is awkward to read once it holds more than a screenful of rows. The rows are written from row 7 down and nothing else is done to the sheet, so the column titles scroll out of view and readers must set up filtering by hand on every export.

In both layouts, and on every tab that receives rows, the area above the data should stay visible while scrolling, and every column of the exported table should be filterable from its title row. A tab without rows should stay as it is today. Cell contents and positions must not change.

Both layouts end the same way. The older one calls LoadFromDataTable at A7 when the table has rows, and the newer one does the same at A7 on each tab, once per CSV file. Nothing after either call touches how the sheet is viewed, so this code hands over a block of values and leaves navigation to whatever the template carries. For a report whose rows can run far past one screen, that means losing sight of the titles and rebuilding a filter for each export.

The need is the same in both places, so I want one private helper that takes the worksheet and the DataTable just written to it. The table already knows its row and column counts, which is exactly what the filter range needs. The alternative is to set the filter and the frozen pane in the two template files, but a filter range stored there cannot know how many rows a given export has. In the older layout the department columns also vary with the data, so a stored width would be unreliable too. Doing it after the load lets the range follow the real table.

The position of the title row follows from the data position. Rows start at 7, so the row a filter treats as its heading has to be 6, otherwise the first data row would become the heading and could never be filtered out. I prefer to put the 7 in one constant and derive the 6 from it. The two literal "A7" addresses then become row 7, column 1 through that constant, which is the same cell, and the load position cannot drift away from the filter and the pane.

Take a table with 3 rows and 10 columns. Today the values land in A7:J9 and the sheet gets no filter and no pane from this code. With the helper the values still land in A7:J9, the filter covers A6:J9, and the pane is frozen at row 7, column 1, which keeps rows 1 to 6 in place and leaves every column free to scroll. I do not freeze any columns: on a narrow screen, wide fixed columns could leave little room for the rest.

Now take a table with no rows. The older layout skips the load entirely and the comment there promises that the sheet keeps only the template and header cells. The newer layout calls the load without such a check. If the helper ran on regardless, the range would shrink to the title row alone, which is a filter over nothing. So it returns at once when the row count is zero, and that check lives in the helper because only one of the two callers has its own.

Order matters in the newer layout. The same table is reused for every file and is emptied at the end of each pass, so the helper has to run right after the load, while the row count still belongs to the current tab. Calling it after the loop would see an empty table and do nothing. Each tab therefore gets a range sized to its own file: 3 rows on one tab gives a filter down to row 9, and 5 rows on the next gives one down to row 11.

A few things depend on the templates and should be checked by opening an export from each. If a template already has a frozen pane, this setting probably replaces it. The column count in the newer layout comes from the shared table, so if that table is wider than the visible titles, a few filter buttons may appear over blank titles.

A test should open the returned bytes and assert, for each layout, that the filter address starts at row 6, ends at the last written row and spans all table columns, and that the first data value is still in A7. For the newer layout it should use two files with different row counts, so that a range carried over from one tab to the next would be caught. An export without rows should show no filter added by this code.

@@ -61,6 +61,12 @@
         /// </summary>
         private const int TAB_SHEET_TRILHA_DETALHADA = 1;
 
+        /// <summary>
+        /// First sheet row that receives data in both layouts; the column titles are in the row
+        /// right above it.
+        /// </summary>
+        private const int LINHA_INICIAL_DADOS = 7;
+
         private readonly IRepositorioGlobalizationResources _repositorioGlobalizationResources;
         private readonly IServicoIdioma _servicoIdioma;
         private readonly IRepositorioTrilha _repositorioTrilha;
@@ -292,7 +298,9 @@
 
             // With no rows the sheet keeps only the template and header cells.
             if (dataTable.Rows.Count > 0)
-                worksheet.Cells["A7"].LoadFromDataTable(dataTable, false);
+                worksheet.Cells[LINHA_INICIAL_DADOS, 1].LoadFromDataTable(dataTable, false);
+
+            AplicarFiltroECongelarCabecalho(worksheet, dataTable);
         }
 
         /// <summary>
@@ -377,6 +385,27 @@
         }
 
         /// <summary>
+        /// Adds a filter to the title row, covering every row and column of the table just written
+        /// to the sheet, and keeps the rows above the data visible while scrolling. A table without
+        /// rows leaves the sheet untouched.
+        /// </summary>
+        private void AplicarFiltroECongelarCabecalho(ExcelWorksheet worksheet, DataTable dadosEscritos) {
+            if (dadosEscritos.Rows.Count == 0)
+                return;
+
+            // The filter range starts at the title row, otherwise the first data row would be
+            // taken as the heading. With 3 data rows it goes from row 6 to row 9.
+            var linhaTitulos = LINHA_INICIAL_DADOS - 1;
+            var ultimaLinha = linhaTitulos + dadosEscritos.Rows.Count;
+
+            worksheet.Cells[linhaTitulos, 1, ultimaLinha, dadosEscritos.Columns.Count].AutoFilter = true;
+
+            // FreezePanes takes the first cell that still scrolls, so column 1 means that no
+            // column is frozen.
+            worksheet.View.FreezePanes(LINHA_INICIAL_DADOS, 1);
+        }
+
+        /// <summary>
         /// Looks up a translated text by name and by the culture code of _idiomaCorrente, and
         /// returns its value without a null check on the record found.
         /// </summary>
@@ -474,7 +503,11 @@
                 _utilitarioDeArquivos.CarregaCSVParaDataTable(pathCsv, tabela);
 
                 // Each file's rows start at A7 on its own tab, below the template's header rows.
-                currentAba.Cells["A7"].LoadFromDataTable(tabela, false);
+                currentAba.Cells[LINHA_INICIAL_DADOS, 1].LoadFromDataTable(tabela, false);
+
+                // This must run before the table is cleared, because the filter range is sized by
+                // the rows of the current file.
+                AplicarFiltroECongelarCabecalho(currentAba, tabela);
 
                 // Clear drops the rows but keeps the columns, so the next file starts from an
                 // empty table of the same shape.
